A diagnostics session is stored with a requested duration, but starting a new one ignores it. If a session was never stopped, every later start hands back that stale row and the new request is dropped.

Let a caller of Start opt in to replacing a session that has overrun its duration by more than a grace period the caller chooses; a negative grace period is rejected. The stale session should be recorded as ending when it was due to end, and a fresh one should begin. Sessions without a positive duration never count as overrun. Calls that don't opt in behave as today.

Start looks for a row that is both active and latest, and builds a new one only when that lookup comes back null. Nothing in that decision looks at how old the row is. The builder copies DurationInSeconds from the wrapper into each new row, so the information needed to recognise a stale session is already stored; Start simply never consults it.

The consequence shows up when a session is left open, for instance because whatever should have called Stop went away. Take a row with Start at 10:00:00 and DurationInSeconds of 600, still active at 12:00:00. A caller who asks for a new session gets the 10:00:00 row back, and the wrapper with the new user, computer and duration is never read. The only way out is to call Stop first, which stamps End with the current time and so records a two-hour session where ten minutes were requested.

I want the replacement to be something the caller asks for. Returning the running row is documented behaviour of Start, and some callers probably rely on it to make a repeated start harmless. An optional last parameter, a nullable TimeSpan defaulting to null, keeps two-argument calls compiling and leaves their choice between returning and creating as it is. Assemblies built against the old signature need a rebuild, which is probably routine here, but any place that passes Start as a delegate still has to be checked.

A plain boolean would be simpler, but it hides a race. Whatever normally stops sessions may run a few seconds late, and Stop acts on whichever row is active and latest. If Start replaced a session the instant its duration ran out, a slightly late Stop would end the fresh session instead. The caller knows how late its stopper can be, so the parameter carries the grace period, and supplying it is also the opt-in. That avoids baking an arbitrary number into the helper.

With a grace of five minutes, the row above has run 7200 seconds at 12:00:00, an overrun of 6600 against an allowance of 300. The old row gets End 10:10:00 and IsActive false, and a new row starts at 12:00:00. At 10:12:00 the overrun is 120 seconds, so the existing row is returned unchanged. At exactly 10:15:00 the overrun equals 300 and the row is still kept, because only more than the grace counts.

For the recorded End I choose Start plus the duration over the current time. The session was asked to cover that window, and anything that later reads Start and End to gather data should not get hours nobody requested. Stop keeps stamping the current time, since an explicit stop really does happen at that moment. Both paths set the same two fields, so I route them through one small private method; what it means to end a session then has a single definition.

A duration that is missing, zero or negative gives no planned end, so I treat such a session as never overdue. Calling it overdue at once would let an opted-in start kill a session that may be deliberately open-ended. I read Start and the duration into nullable locals so that an absent value falls into the same branch. Comparing elapsed seconds before computing the planned end also means the date arithmetic only happens when the result lies in the past. A negative grace would break that property and could record an End in the future, so Start rejects it with an ArgumentOutOfRangeException before touching the table.

Ending the stale row must not be saved on its own. If it were, a failure before the insert would leave the old session closed and no new one open. I change the row in memory and let the existing flow continue: the lookup for the latest row still finds it, since its IsLatest is untouched, the demotion applies, and the one SaveChanges call writes everything along with the insert. This assumes the context hands back the same tracked instance, which is how Entity Framework normally behaves and probably what PulseContext is. A null wrapper still fails after the in-memory changes, just as it does today after a demotion.

The clock should be read once in Start, so that the overdue decision and the new row's Start come from the same instant and the new session cannot begin before the old one's End. The builder therefore takes the start time as an argument, and its comment changes to say so. For existing callers this means Start is stamped before the demotion lookup instead of after it, a difference of one query's duration.

A replaced session is no longer the latest, which matters to the export job: when no file is named, it takes DataFile from the latest record. After a replacement that record is the new session, whose DataFile is unset. Any start that demotes a stopped session already has that effect, so I see nothing new to handle, though it is worth checking that the packaging task finds unpackaged rows that are not latest.

Tests should pin the two-argument call returning a long-overdue row untouched, and the opted-in call closing it at its planned end while exactly one row remains active and latest. They should also cover an overrun equal to the grace, a duration of zero, a negative grace, and no active session at all, where supplying a grace must make no difference. Stop deserves one check that End is still the current UTC time, because it now goes through the shared method.

@@ -3,7 +3,8 @@
  * table. Start creates an active row marked as latest, Stop ends it, and the getters map rows to
  * DiagnosticsHistoryRecord. Every lookup uses SingleOrDefault, so the code relies on at most one
  * row matching each filter, and a second match would throw. Start demotes the previous latest row
- * so the new one is the only latest.
+ * so the new one is the only latest, and on request also ends an active session that has overrun
+ * its DurationInSeconds.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.DataModels.Cluster;
@@ -36,13 +37,29 @@
 
         /// <summary>
         /// While a session is both active and latest, that row is returned unchanged and the
-        /// wrapper is never read. Otherwise the wrapper's DiagnosticItem must be non-null to build
-        /// the new row.
+        /// wrapper is never read, unless replaceOverdueAfter is given and the session has overrun
+        /// its duration by more than that. Such a session is ended at its planned end and replaced.
+        /// To build a new row the wrapper's DiagnosticItem must be non-null.
         /// </summary>
-        public static DiagnosticsHistoryRecord Start(PulseContext pulseContext, DiagnosticHistoryWrapper diagHistWrapper)
+        public static DiagnosticsHistoryRecord Start(PulseContext pulseContext, DiagnosticHistoryWrapper diagHistWrapper, TimeSpan? replaceOverdueAfter = null)
         {
+            if (replaceOverdueAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replaceOverdueAfter));
+            }
+
             DiagnosticsHistory dhRecord = pulseContext.DiagnosticsHistory.SingleOrDefault(diag => diag.IsActive && diag.IsLatest);
-            if (dhRecord == null)
+            DateTime now = DateTime.UtcNow;
+            DateTime? overdueEnd = dhRecord != null && replaceOverdueAfter.HasValue
+                ? GetOverdueEnd(dhRecord, now, replaceOverdueAfter.Value)
+                : null;
+            if (overdueEnd.HasValue)
+            {
+                // Not saved here, so the old session only ends if the new row is inserted too.
+                EndSession(dhRecord, overdueEnd.Value);
+            }
+
+            if (dhRecord == null || overdueEnd.HasValue)
             {
                 DiagnosticsHistory existingCurrent = pulseContext.DiagnosticsHistory.SingleOrDefault(diag => diag.IsLatest);
                 if (existingCurrent != null)
@@ -51,7 +68,7 @@
                     existingCurrent.IsLatest = false;
                 }
 
-                dhRecord = GetNewDiagnosticsHistory(diagHistWrapper);
+                dhRecord = GetNewDiagnosticsHistory(diagHistWrapper, now);
                 pulseContext.DiagnosticsHistory.Add(dhRecord);
                 pulseContext.SaveChanges();
             }
@@ -71,8 +88,7 @@
                 return new DiagnosticsHistoryRecord();
             }
 
-            dh.End = DateTime.UtcNow;
-            dh.IsActive = false;
+            EndSession(dh, DateTime.UtcNow);
             pulseContext.SaveChangesWithConcurrencyHandling();
             return DiagnosticsHistoryRecord.MapFromData(dh);
         }
@@ -89,16 +105,16 @@
         }
 
         /// <summary>
-        /// Builds a new session row starting now in UTC as both active and latest. DataFile is left
-        /// unset; the packaging task looks for that to find unpackaged sessions.
+        /// Builds a new session row starting at the given UTC time as both active and latest.
+        /// DataFile is left unset; the packaging task looks for that to find unpackaged sessions.
         /// </summary>
-        private static DiagnosticsHistory GetNewDiagnosticsHistory(DiagnosticHistoryWrapper diagHistWrapper)
+        private static DiagnosticsHistory GetNewDiagnosticsHistory(DiagnosticHistoryWrapper diagHistWrapper, DateTime start)
         {
             var dhRecord = new DiagnosticsHistory();
 
 
             dhRecord.ID = Guid.NewGuid();
-            dhRecord.Start = DateTime.UtcNow;
+            dhRecord.Start = start;
             dhRecord.DurationInSeconds = diagHistWrapper.DiagnosticItem.DurationInSeconds;
             dhRecord.IsActive = true;
             dhRecord.IsLatest = true;
@@ -107,5 +123,34 @@
 
             return dhRecord;
         }
+
+        /// <summary>
+        /// Returns the planned end (Start plus DurationInSeconds) of a session that has overrun it
+        /// by more than the grace period, otherwise null. Without a positive duration there is no
+        /// planned end, so such a session is never overdue.
+        /// </summary>
+        private static DateTime? GetOverdueEnd(DiagnosticsHistory session, DateTime now, TimeSpan grace)
+        {
+            DateTime? start = session.Start;
+            double? duration = session.DurationInSeconds;
+            if (start == null || duration == null || duration <= 0)
+            {
+                return null;
+            }
+
+            double overrun = (now - start.Value).TotalSeconds - duration.Value;
+            if (overrun <= grace.TotalSeconds)
+            {
+                return null;
+            }
+
+            return start.Value.AddSeconds(duration.Value);
+        }
+
+        private static void EndSession(DiagnosticsHistory session, DateTime end)
+        {
+            session.End = end;
+            session.IsActive = false;
+        }
     }
 }
